In the grid find dialog, the Find button's caption goes wrong after the first search. Once a search has run, the button says "Знайти далі" and keeps saying it. That stays true even after the user changes the text, the case box or the whole-match box, and in those cases the next press starts a new search rather than continuing.

The caption should always tell the truth about what the next press will do:
- It should read "Знайти далі" only when the current inputs match the last search as that dialog mode counts them.
- Otherwise it should show its normal caption.

The caption should update as the user types or toggles a box.

The dialog keeps the inputs of the last search in `_searchWhat`, `_searchMachCase` and `_searchWholeMach`. On every press of Find, `btnFind_Click` compares these with `SearchText`, `MachCase` and `WholeMatch`. When they match, it calls `_searchNext`. When they differ, it stores the new values and calls whichever of `_doSearch`, `_doSearch2` or `_doSearch3` the constructor set. After a full search it writes "Знайти далі" into `btnFind.Text`. Nothing ever writes the original caption back. The caption is a one-way switch that flips on the first search and never returns.

The flaw is that the caption only changes inside the click handler. Edits that happen between presses do not touch it. `cmbWhat_TextChanged` only toggles `btnFind.Enabled`, and the two check boxes have no handlers at all.

Take the mode that uses `DoSearchDelegate` and compares only the text, which the grid controller uses through `new FormGridSearch(SearchNext, DoSearch)`:
- The user types "abc" and presses Find. The search runs and the caption becomes "Знайти далі".
- The user reopens the dialog and changes the text to "abd". The caption still says "Знайти далі", but the press calls `_doSearch` because "abd" differs from the stored "abc".

The three-argument mode has the same problem. After a search for "abc" with case and whole-match off, ticking the whole-match box leaves "Знайти далі" on the button, yet the press runs `_doSearch3`.

What I want is for the caption to be computed from the same comparison that the click handler uses, and to be recomputed whenever an input changes. For that, the comparison has to exist in one place rather than three. Today each of the three branches in `btnFind_Click` spells out its own condition:
- text only when `_doSearch` is set;
- text and case when `_doSearch2` is set;
- text, case and whole-match when `_doSearch3` is set.

If I copied those conditions into a caption routine, the two copies could drift apart. Instead I pull the comparison into one private method, `IsSameSearch`, that branches on which delegate is present. Both the click handler and the caption refresh call it. Because each constructor assigns exactly one of the three search delegates, the method can test `_doSearch2`, then `_doSearch3`, and fall back to the text-only rule for `_doSearch`. With the parameterless constructor no delegate is set, and it returns false.

With that in place, `btnFind_Click` collapses into a single branch:
- When a delegate is present and `IsSameSearch` is true, it calls `_searchNext`.
- Otherwise it stores all three inputs and calls the one delegate that exists, with the same arguments as today: `null` for `_doSearch`, two nulls for `_doSearch2`, nothing for `_doSearch3`.

Storing `_searchMachCase` and `_searchWholeMach` in the text-only mode is new, but harmless, because that mode's comparison never reads them. The inputs are still stored before the delegate runs, as today. This matters because the grid controller's search reads `SearchText` and `MachCase` back from the form while it works.

For the caption I need the text that the resources give the button. `InitializeComponent` applies it through `ApplyResources`, so I capture `btnFind.Text` into a new field right after that call in the parameterless constructor, which every other constructor chains to. The refresh method sets either "Знайти далі" or that stored caption, depending on `IsSameSearch`.

One trap is that the refresh can be triggered during `InitializeComponent`. For example, a `CheckedChanged` or `TextChanged` might fire while resources are applied or during `EndInit`. At that point the stored caption is still null, and writing null into the button would be wrong. So the refresh does nothing until the caption has been captured. The parameterless constructor itself has no search state, so nothing is lost by skipping those early calls.

The refresh needs to run at four points:
- after every press of Find;
- in `cmbWhat_TextChanged`, next to the existing enabled check;
- in new `CheckedChanged` handlers for `cbCase` and `cbWholeMatch`, wired in `InitializeComponent` next to the existing `TextChanged` wiring;
- once more in `FormGridSearch_Load`.

The `Load` call matters because the same instance can be shown again. The existing comment in the click handler notes that the stored inputs survive closing, so reopening with the same text continues with `_searchNext`, and the caption should agree with that on open.

I considered only resetting the caption to the resource text whenever any input changes. That is simpler, but wrong in two ways:
- Typing "abd" and then back to "abc" would leave the normal caption, although the next press continues the old search.
- In the text-only mode, ticking the case box would reset the caption, although that mode ignores case and the press still calls `_searchNext`.

Mirroring the real comparison avoids both problems. In the grid controller's mode, the caption deliberately does not react to the case box. That is not a new quirk. It is what pressing Find does in that mode, and the caption should report it honestly rather than hide it.

Walking through the examples with the new lines, in the text-only mode:
- After searching "abc", the caption is "Знайти далі".
- Typing "abd" switches it back to the resource caption at once, and pressing runs `_doSearch`.
- Erasing back to "abc" shows "Знайти далі" again, and pressing calls `_searchNext`.

In the three-argument mode, after "abc" with both boxes off, ticking whole-match restores the resource caption, and unticking it shows "Знайти далі" again. Under the present lines the caption would have read "Знайти далі" throughout all of these steps.

Edge cases:
- `_searchWhat` starts null, and the editor's text is a string. A fresh dialog therefore never counts as the same search, so it shows the resource caption, as today.
- Blank or space-only text still disables Find through the `Trim` check. The caption logic does not touch `Enabled`.
- If a delegate throws, the refresh after it is skipped, just as the old code skipped setting the caption.

Other places to keep consistent:
- The summary of `InitializeComponent` lists the handlers it wires, so it has to mention `CheckedChanged` now.
- The comments inside `btnFind_Click` that describe per-branch behaviour have to move with the merged logic.
- The "Знайти далі" literal moves into the refresh method, so it lives in one place.

Public members are untouched:
- `SearchText`, `MachCase` and `WholeMatch` behave the same.
- The constructors keep their signatures.
- Which delegate is called and when is unchanged.

The grid tests set `SearchText` and `MachCase` on the open form, and those setters now also refresh the caption, which is harmless.

A test should pin down two things. First, after one Find with "акт", setting `SearchText` to "Немає" and pressing Find triggers a new full search rather than a continuation. Second, in the text-only mode the caption returns to its resource text as soon as the text changes, and reads "Знайти далі" again when the old text is restored. It should also check that toggling the case box in that mode leaves the caption alone.

@@ -35,6 +35,8 @@
             Application.DoEvents();
             
             InitializeComponent();
+            // Caption from the resources, shown while the next press of Find starts a new search.
+            _findCaption = btnFind.Text;
             // Outside MultyUser interop mode the Cancel button gets the shared button style; in
             // MultyUser mode it keeps its designer look.
             if (Globals.InteropMode != PrgInteropMode.MultyUser)
@@ -145,6 +147,12 @@
         private bool _searchWholeMach; 
 
         /// <summary>
+        /// Caption of Find as the resources set it; restored whenever the inputs differ from the
+        /// last search
+        /// </summary>
+        private string _findCaption;
+
+        /// <summary>
         /// Делегат для пошуку далі
         /// </summary>
         private SearchNextDelegate _searchNext;
@@ -189,60 +197,40 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
            
-            // Each constructor assigns just one of the three delegate fields, so at most one
-            // branch below runs; with the parameterless constructor none runs and Find only sets
-            // DialogResult.
-            if (_doSearch != null)
+            // Each constructor assigns just one of the three delegate fields; with the
+            // parameterless constructor none is set and Find only sets DialogResult.
+            if (HasSearch())
             {
                 // _searchWhat starts null and Find is enabled only for non-blank text, so a first
-                // press with text takes the else branch and runs the full search.
-                if (_searchWhat == SearchText)
+                // press with text runs the full search. IsSameSearch decides which inputs count:
+                // the text for _doSearch, text and case for _doSearch2, all three for _doSearch3.
+                if (IsSameSearch())
                 {
                     _searchNext();
                 }
                 else
                 {
                     // The inputs are stored before searching so that the next press with the same
-                    // values goes to _searchNext; the caption then reads "Знайти далі".
-                    _searchWhat = SearchText;
-                    _doSearch(null);
-                    btnFind.Text = "Знайти далі";
-                }
-            }
-
-            if (_doSearch2 != null)
-            {
-                // Changing only the case box also restarts: "abc" with case off, then "abc" with
-                // case on, calls _doSearch2 twice rather than _searchNext once.
-                if (_searchWhat == SearchText && _searchMachCase == MachCase)
-                {
-                    _searchNext();
-                }
-                else
-                {
-                    _searchWhat = SearchText;
-                    _searchMachCase = MachCase;
-                    _doSearch2(null, null);
-                    btnFind.Text = "Знайти далі";
-                }
-            }
-
-            if (_doSearch3 != null)
-            {
-                // A difference in any one of text, case or whole-match calls _doSearch3, which
-                // takes no arguments.
-                if (_searchWhat == SearchText && _searchMachCase == MachCase && _searchWholeMach == WholeMatch)
-                {
-                    _searchNext();
-                }
-                else
-                {
+                    // values goes to _searchNext.
                     _searchWhat = SearchText;
                     _searchMachCase = MachCase;
                     _searchWholeMach = WholeMatch;
-                    _doSearch3();
-                    btnFind.Text = "Знайти далі";
+                    if (_doSearch != null)
+                    {
+                        _doSearch(null);
+                    }
+                    else if (_doSearch2 != null)
+                    {
+                        _doSearch2(null, null);
+                    }
+                    else
+                    {
+                        _doSearch3();
+                    }
                 }
+
+                // The stored inputs now match, so the caption reads "Знайти далі".
+                UpdateFindCaption();
             }
 
             // When the form was opened with ShowDialog, setting DialogResult closes it; the stored
@@ -272,6 +260,23 @@
         {
             // Trim keeps Find disabled for text made only of spaces, e.g. "  " gives length 0.
             this.btnFind.Enabled = this.cmbWhat.Text.Trim().Length > 0;
+            UpdateFindCaption();
+        }
+
+        /// <summary>
+        /// Зміна прапорця регістру оновлює підпис кнопки Знайти
+        /// </summary>
+        private void cbCase_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFindCaption();
+        }
+
+        /// <summary>
+        /// Зміна прапорця повного збігу оновлює підпис кнопки Знайти
+        /// </summary>
+        private void cbWholeMatch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFindCaption();
         }
 
         #endregion Реакції на події
@@ -283,6 +288,54 @@
             // This runs after any SearchText set before showing, so Find is enabled only when that
             // text is non-blank.
             btnFind.Enabled = this.cmbWhat.Text.Trim().Length > 0;
+            // A reopened instance keeps the last inputs, so the caption may already read "Знайти далі".
+            UpdateFindCaption();
+        }
+
+        /// <summary>
+        /// True when the constructor supplied one of the search delegates
+        /// </summary>
+        private bool HasSearch()
+        {
+            return _doSearch != null || _doSearch2 != null || _doSearch3 != null;
+        }
+
+        /// <summary>
+        /// True when the next press of Find calls searchNext: the inputs that the current mode
+        /// compares are the same as those stored by the last full search.
+        /// </summary>
+        private bool IsSameSearch()
+        {
+            if (!HasSearch() || _searchWhat != SearchText)
+            {
+                return false;
+            }
+
+            if (_doSearch2 != null)
+            {
+                return _searchMachCase == MachCase;
+            }
+
+            if (_doSearch3 != null)
+            {
+                return _searchMachCase == MachCase && _searchWholeMach == WholeMatch;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows "Знайти далі" only while the next press continues the last search; otherwise the
+        /// caption from the resources. Does nothing until that caption has been captured.
+        /// </summary>
+        private void UpdateFindCaption()
+        {
+            if (_findCaption == null)
+            {
+                return;
+            }
+
+            btnFind.Text = IsSameSearch() ? "Знайти далі" : _findCaption;
         }
         #region Windows Form Designer generated code
 
@@ -307,7 +360,7 @@
 
         /// <summary>
         /// Layout, captions and fonts come from the form's resources via ApplyResources; this also
-        /// wires the TextChanged, Click, Load and FormClosed handlers and makes Find and Cancel the
+        /// wires the TextChanged, CheckedChanged, Click, Load and FormClosed handlers and makes Find and Cancel the
         /// Enter and Escape buttons.
         /// </summary>
         private void InitializeComponent()
@@ -343,6 +396,7 @@
             // 
             resources.ApplyResources(this.cbWholeMatch, "cbWholeMatch");
             this.cbWholeMatch.Name = "cbWholeMatch";
+            this.cbWholeMatch.CheckedChanged += new System.EventHandler(this.cbWholeMatch_CheckedChanged);
             // 
             // cmbWhat
             // 
@@ -354,6 +408,7 @@
             // 
             resources.ApplyResources(this.cbCase, "cbCase");
             this.cbCase.Name = "cbCase";
+            this.cbCase.CheckedChanged += new System.EventHandler(this.cbCase_CheckedChanged);
             // 
             // ultraLabel1
             //
